The lists of detected targets and of centroids include every labelled blob, even a one-pixel speck of noise. Callers should be able to ask either list for only the targets covering at least a given number of pixels. Calls that state no size must return what they do today.

GetDetectedTargets and GetCentroids both skip the background blob and then add an entry for each remaining one, whatever its size. A single stray pixel that gets its own label therefore comes back as a full target with a centroid. A caller can sort this out afterwards from a list of targets, but a list of bare centroids carries no size at all, so there the information is already lost. The filter belongs where the blobs are still at hand.

I give both methods an optional minimumArea that defaults to 0. Every real blob has at least one pixel, so the default keeps them all, in the same order, and existing argument-free calls still compile. Both methods compare the Area of the OpenCvSharp blob, so the same minimum keeps the same blobs in each list. Testing the length of the gathered pixel list would work for targets, but for centroids it would mean a scan of the label grid that GetCentroids does not need. The comparison is inclusive: a blob of exactly minimumArea pixels stays.

The delicate part is the pairing in GetDetectedTargets. The index is advanced inside the call that adds the target, so simply putting a condition around that call would stop it moving for rejected blobs. I take the pixel list first, for every blob, and only then decide whether to add the target. With blobs of 36, 1 and 50 pixels, the present code returns three targets and three centroids. With a minimum of 10, the new code returns two of each, and the 50-pixel target still receives the list at index 3. With a careless condition it would receive the one at index 2, the single pixel of the speck. RatorisedBinnedDoubleImage computes a centroid from AllDetectedPoints, so such a slip would give wrong positions without any error.

Count keeps describing the whole labelling and can now exceed the length of a filtered list, which the summary on GetDetectedTargets should say. A test should put a small blob between two larger ones and check that each surviving target has its own pixels, that a blob exactly at the minimum is kept, that both lists agree, and that omitting the argument returns everything.

@@ -71,7 +71,10 @@
             }
         }
 
-        public List<DetectedTarget> GetDetectedTargets()
+        /// <summary>
+        /// Lists the targets of at least minimumArea pixels; Count still includes the smaller ones.
+        /// </summary>
+        public List<DetectedTarget> GetDetectedTargets(int minimumArea = 0)
         {
             var result = new List<DetectedTarget>();
             var allDectedPoints = GetAllDetectedPoints();
@@ -80,15 +83,23 @@
             int index = 1;
             foreach (var blob in m_DetectedTargets.Blobs.Skip(s_SkipFrame))
             {
-                result.Add(new DetectedTarget(OpenCVSharedMethods.ConvertToPointXY(blob.Centroid), allDectedPoints[index++], blob.Height, blob.Width));
+                // The index also moves past blobs that are too small, which keeps the pairing intact.
+                var points = allDectedPoints[index++];
+                if (blob.Area >= minimumArea)
+                {
+                    result.Add(new DetectedTarget(OpenCVSharedMethods.ConvertToPointXY(blob.Centroid), points, blob.Height, blob.Width));
+                }
             }
             return result;
         }
 
-        public List<PointXY> GetCentroids()
+        /// <summary>
+        /// Lists the centroids of the targets of at least minimumArea pixels.
+        /// </summary>
+        public List<PointXY> GetCentroids(int minimumArea = 0)
         {
             var result = new List<PointXY>();
-            foreach (var blob in m_DetectedTargets.Blobs.Skip(1))
+            foreach (var blob in m_DetectedTargets.Blobs.Skip(1).Where(b => b.Area >= minimumArea))
             {
                 result.Add(OpenCVSharedMethods.ConvertToPointXY(blob.Centroid));
             }
